All four moving-average pairs use the same shift, A1, for their shifted copies. A shift that suits the short average leaves the long one barely separated from its copy, and one that suits the long average is too wide for the short one. Let the second, third and fourth pairs each take their own shift through new parameters A2, A3 and A4. Left at their default of 0, those pairs should keep following A1, so existing charts look as they do now. A1 should continue to set the first pair. Line names, colours and existing parameters should stay unchanged.

The formula builds four averages of one price and pairs each with a copy of itself shifted back in time. Every copy comes from the same call shape, REF of the average with A1, so AMA1, AMA2, AMA3 and AMA4 always look back the same number of bars. The comment above AMA1 says as much: A1 is a single shift shared by all four pairs. The periods N1 to N4 are separate, so the user can tune how smooth each average is but not how far back each one is compared.

That matters because the distance between an average and its copy is what the shading shows. A long average moves slowly, so over two bars it hardly leaves its copy and a small wobble is enough to change which of the two is higher. Raising A1 to give the long pair a useful width also stretches the short pair, whose copy may then come from a move that is already over. No single value of A1 serves both ends.

Take the fourth average standing at 106 now, 107 two bars ago and 100 eight bars ago. With A1 at 2, AMA4 is 107, the average is below its copy, and the pair is shaded as falling. There is no way today to look eight bars back on that pair alone. With A4 at 8 and A1 still at 2, AMA4 becomes 100, the average is above its copy by 6, and the pair is shaded as rising, while AMA1 still reads MA1 from two bars earlier.

The compatible case is the one I care about most. With A1 at 2 and A2, A3 and A4 all at 0, each of those pairs falls back to A1, so REF receives 2 for every pair exactly as it does now. Somebody who has saved A1 as 5 and knows nothing of the new parameters also gets 5 everywhere. This is why I don't give the new parameters a fixed non-zero default: a default of 2 would look harmless until a chart used another A1, and then three of its pairs would quietly stop following it.

I also consider treating A2 to A4 as extra bars on top of A1. A default of 0 would be just as safe, but the value a user types would not be the shift they get, and a pair could never use a shorter shift than the first. A direct shift with 0 meaning "follow A1" is easier to read. It gives up one thing: a pair cannot be set to a true zero shift while A1 is above zero. Such a pair would be compared with itself and the average could be neither above nor below its copy, so nothing useful is lost.

The fallback tests for a shift above zero rather than for exactly zero. The new parameters are declared with 0 as their lower value, but they are public fields, and code that sets one directly could store a negative number. Treating that as unset keeps this choice from turning into a look into later bars. For the first pair the value passed in is A1 itself, so when A1 is 0 the fallback returns the same 0 and nothing changes there.

The four pairs are written out as repeated blocks of average, name, colour, copy, name, colour. Putting the fallback into three of them by hand would spread one rule over three places, so I move the construction of a pair into a private method, BuildPair, that takes the period, the shift, the name and the colour. It returns the average first and the copy second. The copy's name is the average's name with an A in front, which yields AMA1 to AMA4 as today, and both lines get the one colour, as each pair already does.

Inside Run I still assign the results to MA1, AMA1 and the other six names. The shading and the returned package can then go on using them untouched, and the order of the outputs is not disturbed. The calls are made in the same sequence as before, with each average named and coloured before its copy is taken from it.

The new parameters are registered after P instead of beside A1. Parameters may well be supplied by position somewhere, in a formula string or a saved layout, and appending is the choice that cannot renumber the existing ones. The fields are public doubles like the others, since the scripting base probably fills them by name. The opening comment and the one above the pairs both describe A1 as the only shift, so they have to be reworded as well.

A test should run the formula over a fixed price series with the new parameters at 0 and compare all eight lines with those from a plain shift by A1, for more than one value of A1. A second case should set only A4 and check that AMA4 moves while AMA1, AMA2 and AMA3 do not. A third should set A2 below A1, to pin down that the value replaces A1 and is not added to it. Names and output order are worth asserting too, because the copy's name is now composed. A longer shift probably leaves more bars without a copy at the start of the series, so comparisons should begin after that stretch.

@@ -1,5 +1,7 @@
 /*
- * Plots four moving averages of one selected price, each paired with a copy shifted back A1 bars.
+ * Plots four moving averages of one selected price, each paired with a copy of itself shifted back
+ * by a number of bars. A1 is the shift of the first pair and the default for the other three. A2,
+ * A3 and A4 replace it for the second, third and fourth pair when they are above zero.
  * Each pair's gap is shaded with one fill where the average is above its shifted copy and another
  * where it is below. DataProvider must be set before the series are built. The returned package
  * holds all eight lines and eight fills, so each pair's lines and fills are output together.
@@ -18,6 +20,8 @@
 
         public double A1, N1, N2, N3, N4;
         public double P;
+        // Own shifts of the second, third and fourth pair. 0 means the pair follows A1.
+        public double A2, A3, A4;
         public HK_Advanced_4_MA()
         {
             AddParam("A1", "2", "0", "100", "");
@@ -26,6 +30,10 @@
             AddParam("N3", "15", "4", "300", "");
             AddParam("N4", "20", "5", "350", "");
             AddParam("P", "1", "1", "4", "");
+            // These come last so that the parameters above keep their positions.
+            AddParam("A2", "0", "0", "100", "");
+            AddParam("A3", "0", "0", "100", "");
+            AddParam("A4", "0", "0", "100", "");
         }
 
 
@@ -39,6 +47,18 @@
             get { return @""; }
         }
 
+		// Builds one average and its shifted copy, returned in that order and drawn in the same
+		// color. The copy is named after the average with an A in front. A Shift that is not above
+		// zero falls back to A1.
+		private FormulaData[] BuildPair(FormulaData Price, double Period, double Shift, string LineName, string Color)
+		{
+			var Average = MA(Price, Period); Average.Name = LineName;
+			Average.SetAttrs(Color);
+			var Shifted = REF(Average, Shift > 0 ? Shift : A1); Shifted.Name = "A" + LineName;
+			Shifted.SetAttrs(Color);
+			return new FormulaData[] { Average, Shifted };
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
         	this.DataProvider = DP;
@@ -47,24 +67,17 @@
         	// including 4, averages H, L, C and O.
         	var Price = IF(P == 1, C, IF(P == 2, (H + L) / 2, IF(P == 3, (H + L + C) / 3, (H + L + C + O) / 4)));
 			Price.Name = "Data";
-        	var MA1 = MA(Price, N1); MA1.Name = "MA1";
-			MA1.SetAttrs("ColorGreen");
-        	// A1 is a single shift shared by all four pairs. With A1 at 2, AMA1 on a bar is the
-        	// MA1 value from two bars earlier.
-        	var AMA1 = REF(MA1, A1); AMA1.Name = "AMA1";
-			AMA1.SetAttrs("ColorGreen");
-        	var MA2 = MA(Price, N2); MA2.Name = "MA2";
-			MA2.SetAttrs("ColorRed");
-        	var AMA2 = REF(MA2, A1); AMA2.Name = "AMA2";
-			AMA2.SetAttrs("ColorRed");
-        	var MA3 = MA(Price, N3); MA3.Name = "MA3";
-			MA3.SetAttrs("ColorBlue");
-        	var AMA3 = REF(MA3, A1); AMA3.Name = "AMA3";
-			AMA3.SetAttrs("ColorBlue");
-        	var MA4 = MA(Price, N4); MA4.Name = "MA4";
-			MA4.SetAttrs("ColorBlack");
-        	var AMA4 = REF(MA4, A1); AMA4.Name = "AMA4";
-			AMA4.SetAttrs("ColorBlack");
+        	// Each pair has its own period and its own shift. With A1 at 2, AMA1 on a bar is the
+        	// MA1 value from two bars earlier. With A4 at 8, AMA4 is the MA4 value from eight bars
+        	// earlier, and with A4 at 0 it is shifted by A1 like the first pair.
+        	var Pair1 = BuildPair(Price, N1, A1, "MA1", "ColorGreen");
+        	FormulaData MA1 = Pair1[0], AMA1 = Pair1[1];
+        	var Pair2 = BuildPair(Price, N2, A2, "MA2", "ColorRed");
+        	FormulaData MA2 = Pair2[0], AMA2 = Pair2[1];
+        	var Pair3 = BuildPair(Price, N3, A3, "MA3", "ColorBlue");
+        	FormulaData MA3 = Pair3[0], AMA3 = Pair3[1];
+        	var Pair4 = BuildPair(Price, N4, A4, "MA4", "ColorBlack");
+        	FormulaData MA4 = Pair4[0], AMA4 = Pair4[1];
         	
         	// Each fill gets the condition, then the upper line, then the lower line. RibUp passes
         	// MA1 first because MA1 is the higher line there.
